Only the main menu gets a loading screen. Its loader shows a screen with a game tip while the next scene loads. Every other menu scene builds its loaders with no loading screen at all. That includes the career, the shops, the pickers, the versus screens, the challenge ladder and the multiplayer event list, and each of their back buttons. Leaving any of these scenes therefore gives the player no feedback while the next scene loads. Every menu scene should show the same tip-bearing loading screen, drawn over the scene's own UI, whichever of its loaders starts the load.

Today the builders make a `LoadLevel` in several ways. `Loader` makes the scene's main "LoadLevel" object. Unless it is building the main menu, it also makes a "Back" object, which is a second `LoadLevel` with `BackBtn` set. `Ladder` does not call `Loader`. It puts a `LoadLevel` on the "Ladder" object itself and hands that object to `ChallengeScript` as `LoadLevelGO`. `Multiplayer` calls `Loader`, and it also puts a `LoadLevel` on the "Events" scrollbar next to its `ScrollScript`.

Of all these loaders, only the main menu's gets a `LoadingScreen`. `MainMenu` builds an inactive "LoadingScreen" image under its "Menu" canvas and puts a "Tip" text with `RandomGameTips` in it. Every other `LoadLevel` keeps a null `LoadingScreen`.

`LoadLevel` very probably activates its `LoadingScreen` when a load starts and skips that when the field is null. Under that reading, every scene other than the main menu loads its next scene with nothing on screen to say so.

Take the career scene as an example. The back button's `LoadLevel` has `BackBtn = true` and `LoadingScreen = null`, so pressing it leaves the career UI frozen until the menu appears. The same holds when the ladder's `LoadLevel` starts a stage, and the next scene there is probably a fight, the heaviest load of all. After the change, each of those loaders points at an inactive "LoadingScreen" image under a "LoadingCanvas" of its own scene. That image is shown on load with the next tip in it, just as the main menu does today.

The cause is simply that the loading screen is built inline in `MainMenu` rather than by something the other builders can share. So I want one helper that builds the screen and hands it to any number of loaders. It takes the parent to build under and a `params` list of `LoadLevel`s. It makes the hidden image with `B.Off (B.Child (parent, "LoadingScreen", typeof (Image)))`, adds the "Tip" child with `Text` and `RandomGameTips` as `MainMenu` does now, sets each loader's `LoadingScreen` to the image, and returns it.

`MainMenu` then reduces to a single call with its `ui` canvas as parent. That keeps the menu's screen exactly where it is today: the same name, the same parent and the same Tip child.

The other scenes have no single canvas to hang it on. "Hud" exists in most of them but not in `Ladder`, and the Hud is the wrong layer anyway. So when the parent is null, the helper makes its own "LoadingCanvas" with a `Canvas` and raises its `sortingOrder` to 100. The screen is then drawn over the Hud, the "Abilities" and "Stages" canvases, and whatever else the scene puts up. `B.Child` already accepts a null parent (`Sequence` relies on that), but a bare `Image` at the root would not render without a canvas, so the canvas is needed.

For the common case I put the wiring inside `Loader` itself. When `back` is true, `Loader` keeps the back button's `LoadLevel` in a local, sets `BackBtn` on it as before, and calls the helper with no parent for both the scene loader and the back loader. The two loaders share one screen. Only one load runs at a time, so a shared hidden image is enough, and one image per loader would just stack duplicates in the scene.

When `back` is false, which only happens for the main menu, `Loader` builds no screen. `MainMenu` builds its own under `ui`, so the menu does not end up with two loading screens.

This covers `Career`, `CareerFight`, `Customization`, `MovesShop`, `ChallengePicker`, and both versus screens (`Selection` for quick fight and multiplayer, and `ShowFighter` through `Selection`). None of those builders needs to change.

I considered giving `Loader` a parent argument and passing `ui` from `MainMenu`. That would mix the main menu's special placement into every caller's signature for no gain. Keeping the signature `Loader (bool back = true)` leaves every existing call as it is.

Two loaders sit outside `Loader` and need their own lines. In `Ladder`, right after `c.LoadLevelGO = tree`, I give the tree's `LoadLevel` a screen of its own through the helper with no parent. The ladder has no other loader to share with, so it gets its own canvas.

In `Multiplayer`, the "Events" `LoadLevel` is probably what `ScrollScript` uses to start the event's fight. It should open the same screen the scene's `Loader` already built, so I assign it `load.LoadingScreen`. That also puts `Multiplayer`'s `load` local to use, where today it is only assigned.

I also have to keep the comments true. The one above `Loader` now says the back button and the loading screen are built except in the main menu, which places its own. `MainMenu`'s comment "The loading screen shows the next game tip each time it opens." moves its meaning into the helper's comment and becomes a short note that the menu's screen lives in its own canvas.

On edge cases: `GameObject.Find` would not find an inactive screen, so I do not look one up. The `Multiplayer` builder reads it from `load.LoadingScreen` instead. The "LoadingCanvas" is a plain name that no script looks up, so adding it cannot collide with `GameObject.Find ("Hud")` in `Hud<T>` or with `c.Canvas_GO = GameObject.Find ("Hud")` in `Career`. It does sit above those canvases, but it stays invisible because the only child is inactive until a load.

Scenes that load by other means stay as they are. `StartCareer` inside the career picker, `ContinuenExtScene` in "EmptyScene" and the debug tools are probably driven by their own scripts, not a `LoadLevel`, and the task does not reach them.

A check of the result should pin down several things. In every scene built with `Loader ()`, the "LoadLevel" and "Back" objects' `LoadLevel.LoadingScreen` is the same inactive object, and it holds a "Tip" child carrying `RandomGameTips`. In "Ch_Tree" and "Tournament_Tree", the ladder's `LoadLevel` has a screen. In "Multiplayer", the "Events" `LoadLevel` shares the scene loader's screen. In "MainMenu", there is still exactly one "LoadingScreen", and it sits under "Menu".

The caller, `MenuScenes.Register ()` in `Game`, sees no difference in what it calls. Only the built scenes gain the screens.

@@ -30,11 +30,29 @@
 		}
 
 		// The scene's loader object: LoadLevel (with the AudioSource its animations play on), and,
-		// except in the main menu, the back button (a LoadLevel with BackBtn: to the menu it came from).
+		// except in the main menu (which places its own loading screen), the back button (a LoadLevel
+		// with BackBtn: to the menu it came from) and the loading screen both of them open.
 		static LoadLevel Loader (bool back = true) {
 			LoadLevel load = B.Obj ("LoadLevel", typeof (AudioSource), typeof (LoadLevel)).GetComponent<LoadLevel> ();
-			if (back) B.Obj ("Back", typeof (Button), typeof (AudioSource), typeof (LoadLevel)).GetComponent<LoadLevel> ().BackBtn = true;
+			if (back) {
+				LoadLevel backLoad = B.Obj ("Back", typeof (Button), typeof (AudioSource), typeof (LoadLevel)).GetComponent<LoadLevel> ();
+				backLoad.BackBtn = true;
+				LoadingScreen (null, load, backLoad);
+			}
 			return load;
+		}
+
+		// The loading screen the given loaders share, hidden until a load opens it; it shows the next
+		// game tip each time it opens. Without a parent it gets a canvas of its own, drawn over the scene's others.
+		static GameObject LoadingScreen (GameObject parent, params LoadLevel[] loads) {
+			if (parent == null) {
+				parent = B.Obj ("LoadingCanvas", typeof (Canvas));
+				parent.GetComponent<Canvas> ().sortingOrder = 100;
+			}
+			GameObject screen = B.Off (B.Child (parent, "LoadingScreen", typeof (Image)));
+			B.Child (screen, "Tip", typeof (Text), typeof (RandomGameTips));
+			foreach (LoadLevel l in loads) l.LoadingScreen = screen;
+			return screen;
 		}
 
 		// The currency displays (a Text each, as their scripts expect).
@@ -82,9 +100,8 @@
 		static void MainMenu () {
 			LoadLevel load = Loader (false);
 			GameObject ui = B.Obj ("Menu", typeof (Canvas));
-			// The loading screen shows the next game tip each time it opens.
-			load.LoadingScreen = B.Off (B.Child (ui, "LoadingScreen", typeof (Image)));
-			B.Child (load.LoadingScreen, "Tip", typeof (Text), typeof (RandomGameTips));
+			// The menu's loading screen, in the menu's own canvas.
+			LoadingScreen (ui, load);
 			load.PleaseConnectToGoogleplayBorder = B.Off (B.Child (ui, "PleaseConnectBorder", typeof (Image)));
 			B.Txt (load.PleaseConnectToGoogleplayBorder, "Message", "Sign in to play online");
 			GameObject menu = B.Obj ("MainMenu", typeof (MainGui), typeof (CreateNewPlayer), typeof (UploadDB), typeof (IAPManager), typeof (CheckOnline), typeof (Sound_ON_OFF));
@@ -375,6 +392,8 @@
 			GameObject tree = B.Obj ("Ladder", typeof (AudioSource), typeof (LoadLevel), typeof (ChallengeScript));
 			ChallengeScript c = tree.GetComponent<ChallengeScript> ();
 			c.LoadLevelGO = tree;
+			// The ladder loads through its own LoadLevel (no Loader here), so it gets its own loading screen.
+			LoadingScreen (null, tree.GetComponent<LoadLevel> ());
 			c.DummyFighter_LW = Prefab ("Fighters/NikiGeneric");
 			c.DummyFighter_MW = Prefab ("Fighters/BrunoGeneric");
 			c.DummyFighter_HW = Prefab ("Fighters/IvanGeneric");
@@ -419,6 +438,8 @@
 			u.Image_Player2 = B.Obj ("Image_Player2", typeof (Image), typeof (GetImageScript));
 			GameObject scroll = B.Obj ("Events", typeof (Scrollbar), typeof (AudioSource), typeof (LoadLevel), typeof (ScrollScript));
 			ScrollScript sc = scroll.GetComponent<ScrollScript> ();
+			// The event list loads through its own LoadLevel: it opens the scene's loading screen too.
+			scroll.GetComponent<LoadLevel> ().LoadingScreen = load.LoadingScreen;
 			int[] fee = { 0, 50, 100, 200, 400 }, gold = { 25, 75, 150, 300, 600 }, points = { 10, 20, 40, 80, 160 };
 			for (int i = 0; i < fee.Length; i++) {
 				GameObject ev = B.Child (scroll, "Event" + i, typeof (Image), typeof (Animator));
